The formatting tests pin down only one side of most rules. IntToBoolConverter and NotBoolConverter are checked for one outcome each. IsoDayOfWeek is checked only for a Monday. The ISO-week test never looks at the day just before a year boundary. Distances never hit exactly one kilometre. Clock times miss zero and exactly one hour. A regression in the untested direction would pass unnoticed, so each of these screens could show wrong text. The tests should cover the opposite case of each rule and the boundary values next to the ones already there.

This test class calls TimeUtils, DistanceUtils, the Race model and the page converters with fixed inputs and compares the exact output. The existing cases are well chosen, but many rules are checked from only one side. A wrong implementation could still pass if it broke only the other side. I want to keep every current assertion and add the opposite or neighbouring case wherever a rule has an obvious counterpart.

SecondsBecomeClockTime has three inline cases: 59 gives "0:59", 3725 gives "1:02:05", and 61.5 gives "1:01,50". Nothing checks zero or the exact hour boundary. An off-by-one in the "hour field appears at or above 3600" decision would not be caught here. The converter test does assert that 3600 becomes "1:00:00", but that goes through SecondsToTimeString the converter, not the utility directly. I add 0 expecting "0:00", 600 expecting "10:00", and 3600 expecting "1:00:00". These follow the rule the comment already states: no hour field under an hour, and two-digit seconds.

SpeedFollowsTheSport uses one input per sport. I add a second case for each sport, chosen so the arithmetic is easy to check. For running, 10000 m in 3000 s is 300 s per km, which is "5:00/km" again but over a different distance. That shows the pace is divided by distance and not hardwired to 5 km. For swimming, 400 m in 480 s is 120 s per 100 m, which is "2:00/100 m". For cycling, 20000 m in 3600 s is about 5.56 m/s, or 20 km/h. I build that expected text with string.Format("{0:N1} km/h", 20.0f), just like the existing cycling case. The decimal mark then still follows the current culture, and the comment there stays true. I do not add a zero-distance case for swimming or cycling. The existing comment only promises the empty string for the running case shown, and I do not want to assume the guard is shared.

IsoWeeksAtTheTurnOfTheYear checks 30 Dec 2024 (week 1) and 3 Jan 2021 (week 53), which are the first day of week 1 and the last day of week 53. It should also check the day on the other side of each. 29 Dec 2024 is a Sunday and still in week 52 of 2024. 4 Jan 2021 is a Monday and starts week 1 of 2021. 28 Dec 2020 is the Monday that opens week 53. IsoDayOfWeek is checked only with Monday giving 0. The interesting value is Sunday, because DayOfWeek.Sunday is 0 in .NET, and a naive subtraction would wrap it to -1. Since 14 Dec 2026 is a Monday, 20 Dec 2026 is the Sunday of that week and must give 6.

DistancesInMetersAndKilometers covers 999.9, 1234.7 and 2000. The boundary itself, 1000, is not there. The comment says whole kilometres drop the decimals, so 1000 should give "1 km". I also add 1500 expecting "1,50 km", which follows the two-decimal comma format of "1,23 km". That shows a trailing zero is kept when the value is not whole. I add 500 expecting "500 m" as a plain metre value with no fraction to cut. Under the present code, MetersToKm(1000) is simply untested. With the new lines, a switch that uses a strict "greater than 1000" test would show "1000 m" and fail.

RaceTimesUseTheTwentyFourHourClock uses afternoon times only, 18:30 and 14:00–16:00. A 12-hour format would print 6:30 and 2:00 there, so the test already catches that. But it never looks at a time late in the evening. I add a start date at 23:45 expecting the text to end in " 23:45". I also add a window from 19:00 to 21:30 expecting it to end in " kl. 19:00–21:30", with the same en dash as the existing window assertion. These still check only the tail of the string with EndsWith, as the test does now. The date part stays free.

ConvertersThePagesBind is where the one-sidedness is plainest. IntToBoolConverter is checked only where it returns true: 2 without Invert and 0 with Invert. I add 0 without Invert expecting false and 2 with Invert expecting false. NotBoolConverter is checked only for true going to false, so I add false going to true. For MetersToKmConverter I add 750.0 expecting "750 m", so the metre branch is reached through the converter and not only through DistanceUtils. I pass it the invariant culture, like the existing calls. For SecondsToTimeString I add 59 expecting "0:59", the case without an hour field. For HtmlToUnicode I add "&lt;5 km&gt;" expecting "<5 km>", since the angle-bracket entities are the ones most likely to appear in race descriptions.

None of the new expectations relies on behaviour the file does not already state or imply. The comma decimal mark, the "/km" and "/100 m" suffixes, the " kl. " prefix, and the empty string for non-numeric converter input all come from assertions that are already there. I reuse each one exactly and only vary the input.

The test names and the existing comments stay accurate. Where a comment lists worked cases, such as the clock-time one, I extend it so it also explains the new inline values and does not leave them unexplained. Nothing outside this test class has to change. No production code is touched, and the public surface the tests call is the same set of methods and properties already in use.

@@ -18,10 +18,15 @@
         [InlineData(59, "0:59")]
         [InlineData(3725, "1:02:05")]
         [InlineData(61.5f, "1:01,50")]
+        [InlineData(0, "0:00")]
+        [InlineData(600, "10:00")]
+        [InlineData(3600, "1:00:00")]
         public void SecondsBecomeClockTime(float seconds, string expected)
         {
             // Worked cases: 3725 s is 1 h 2 min 5 s, giving "1:02:05"; under an hour there is no
             // hour field; 61.5 s keeps its fraction as two decimals, giving "1:01,50".
+            // Zero is "0:00", ten minutes is "10:00", and exactly one hour already gets the hour
+            // field, giving "1:00:00".
             Assert.Equal(expected, TimeUtils.SecondsToTimeString(seconds));
         }
 
@@ -35,6 +40,12 @@
             // 10000 m in 1000 s is 10 m/s, or 36 km/h; the expected text is built with
             // string.Format, so its decimal mark follows the current culture.
             Assert.Equal(string.Format("{0:N1} km/h", 36.0f), TimeUtils.DisplaySpeedBySportId(10000, 1000, 2));
+            // Second inputs per sport, so the pace is really divided by the distance: 10000 m in
+            // 3000 s is 300 s per km; 400 m in 480 s is 120 s per 100 m; 20000 m in 3600 s is
+            // 20 km/h.
+            Assert.Equal("5:00/km", TimeUtils.DisplaySpeedBySportId(10000, 3000, 1));
+            Assert.Equal("2:00/100 m", TimeUtils.DisplaySpeedBySportId(400, 480, 3));
+            Assert.Equal(string.Format("{0:N1} km/h", 20.0f), TimeUtils.DisplaySpeedBySportId(20000, 3600, 2));
             // A zero distance gives an empty string instead of a pace.
             Assert.Equal(string.Empty, TimeUtils.DisplaySpeedBySportId(0, 1000, 1));
         }
@@ -46,8 +57,15 @@
             // of 2020.
             Assert.Equal(1, TimeUtils.DateToIsoWeek(new DateTime(2024, 12, 30)));
             Assert.Equal(53, TimeUtils.DateToIsoWeek(new DateTime(2021, 1, 3)));
+            // The other side of each boundary: 29 Dec 2024 is the Sunday ending week 52, 28 Dec
+            // 2020 is the Monday opening week 53, and 4 Jan 2021 is the Monday opening week 1.
+            Assert.Equal(52, TimeUtils.DateToIsoWeek(new DateTime(2024, 12, 29)));
+            Assert.Equal(53, TimeUtils.DateToIsoWeek(new DateTime(2020, 12, 28)));
+            Assert.Equal(1, TimeUtils.DateToIsoWeek(new DateTime(2021, 1, 4)));
             // 14 Dec 2026 is a Monday, so Monday counts as day 0.
             Assert.Equal(0, TimeUtils.IsoDayOfWeek(new DateTime(2026, 12, 14)));
+            // 20 Dec 2026 is the Sunday of that week, so Sunday counts as day 6, not -1 or 0.
+            Assert.Equal(6, TimeUtils.IsoDayOfWeek(new DateTime(2026, 12, 20)));
         }
 
         [Fact]
@@ -58,6 +76,10 @@
             Assert.Equal("999 m", DistanceUtils.MetersToKm(999.9));
             Assert.Equal("1,23 km", DistanceUtils.MetersToKm(1234.7));
             Assert.Equal("2 km", DistanceUtils.MetersToKm(2000));
+            // Exactly 1000 m is already a whole kilometre; a half keeps its trailing zero.
+            Assert.Equal("1 km", DistanceUtils.MetersToKm(1000));
+            Assert.Equal("1,50 km", DistanceUtils.MetersToKm(1500));
+            Assert.Equal("500 m", DistanceUtils.MetersToKm(500));
         }
 
         [Fact]
@@ -66,6 +88,10 @@
             Assert.EndsWith(" 18:30", new Race { Date = new DateTime(2026, 6, 1, 18, 30, 0) }.VirtualRaceDates);
             var window = new Race { VirtualStartAt = new DateTime(2026, 6, 1, 14, 0, 0), VirtualEndAt = new DateTime(2026, 6, 1, 16, 0, 0) };
             Assert.EndsWith(" kl. 14:00–16:00", window.VirtualRaceDates);
+            // Late evening times stay on the 24-hour clock as well.
+            Assert.EndsWith(" 23:45", new Race { Date = new DateTime(2026, 6, 1, 23, 45, 0) }.VirtualRaceDates);
+            var evening = new Race { VirtualStartAt = new DateTime(2026, 6, 1, 19, 0, 0), VirtualEndAt = new DateTime(2026, 6, 1, 21, 30, 0) };
+            Assert.EndsWith(" kl. 19:00–21:30", evening.VirtualRaceDates);
         }
 
         [Fact]
@@ -77,12 +103,18 @@
             Assert.Equal("5,50 km", new MetersToKmConverter().Convert(5500.0, typeof(string), null, c));
             // Input that is not a number gives an empty string.
             Assert.Equal(string.Empty, new MetersToKmConverter().Convert("x", typeof(string), null, c));
+            Assert.Equal("750 m", new MetersToKmConverter().Convert(750.0, typeof(string), null, c));
             Assert.Equal("1:00:00", new SecondsToTimeString().Convert(3600, typeof(string), null, c));
+            Assert.Equal("0:59", new SecondsToTimeString().Convert(59, typeof(string), null, c));
             Assert.Equal("é & ö", new HtmlToUnicode().Convert("&#233; &amp; &ouml;", typeof(string), null, c));
-            // Any nonzero int gives true; with Invert set, 0 gives true.
+            Assert.Equal("<5 km>", new HtmlToUnicode().Convert("&lt;5 km&gt;", typeof(string), null, c));
+            // Any nonzero int gives true and 0 gives false; with Invert set it is the other way round.
             Assert.Equal(true, new IntToBoolConverter().Convert(2, typeof(bool), null, c));
+            Assert.Equal(false, new IntToBoolConverter().Convert(0, typeof(bool), null, c));
             Assert.Equal(true, new IntToBoolConverter { Invert = true }.Convert(0, typeof(bool), null, c));
+            Assert.Equal(false, new IntToBoolConverter { Invert = true }.Convert(2, typeof(bool), null, c));
             Assert.Equal(false, new NotBoolConverter().Convert(true, typeof(bool), null, c));
+            Assert.Equal(true, new NotBoolConverter().Convert(false, typeof(bool), null, c));
         }
     }
 }
